The tests for the custom button cover entering, pressing and releasing, but never leaving. The test button has a helper that simulates the mouse leaving, and nothing calls it, so a button that stays highlighted after the pointer moves away would still pass. The tests also check a replaced image only for the normal state. A button that kept drawing an old hover or pressed image after being given a new one would go unnoticed. Please add cases for leaving after a hover, including more than once, and for replacing the image of the state being shown.

The test class wraps the button in a small subclass, `TestButton`, that exposes `enter`, `leave`, `down` and `up` so the protected mouse handlers can be driven directly. `DrawsTheImageOfEachMouseState` uses `enter`, `down` and `up`. It checks the colour drawn at (10, 10) after each step with `drawn`, which renders the control through `DrawToBitmap` and reads one pixel. `leave` is defined but never called in the file. The path from hover back to normal is therefore untested.

That matters because hover is the state a user sees most often, and a stuck highlight is the most likely way for this button to look wrong. Today a button could draw `image_MouseOver` after entering and never switch back. Both existing checks for the hover image, and the final check for the normal image, would still pass. The final normal check only follows a press and a release outside the button. It does not follow a leave.

The second gap concerns replacing images. The first test swaps `image_Nomal` for a yellow bitmap and expects yellow. No test does the same for `image_MouseOver` or `image_Push` while that state is the one on screen. Since `DrawToBitmap` asks the control to paint itself at the moment of the call, such a check pins down that painting reads the current property value for the current state. Any copy taken when the state was entered would fail it. Probably the setters for all three images behave alike, as the yellow check already shows for the normal one. That still has to be confirmed for the other two by exactly this kind of test.

I will add two new facts and extend the first one slightly. At the end of `DrawsTheImageOfEachMouseState`, after the yellow normal check, I enter and expect lime, then leave and expect yellow again. Yellow, not blue, because `image_Nomal` was just replaced. This also covers leaving after the replaced normal image is set. By then the cursor has been moved to (200, 200) relative to the button. `enter` and `leave` call the handlers directly, though, so the cursor position should not affect them.

The new `ReturnsToTheNormalImageWhenTheMouseLeaves` sets blue and lime images and loops twice over enter, expect lime, leave, expect blue. Going round twice catches a button that only handles the first transition, for instance one that clears a flag on leave but never sets it again. With today's code this test probably passes. Its value is that a later change that breaks leaving now fails.

The new `DrawsTheReplacedImageOfTheCurrentState` sets blue, lime and red images. It enters, replaces `image_MouseOver` with yellow and expects yellow. It then presses, replaces `image_Push` with fuchsia and expects fuchsia. It never calls `up`, so the real cursor position, which the first test relies on to decide between hover and normal after release, plays no part here. I also leave out leaving while pressed, because the file says nothing about what the button should show in that case. Guessing there would make the test assert behaviour nobody has decided on.

Both new tests need the same setup as `DrawsAGreyOutlineWithoutANormalImage`: a `TestButton` of 40 by 20 added to a form that is then shown. Rather than copy those four lines twice more, I add a static helper, `showButton`, next to `plain` and `drawn`. It builds the button, sizes it, adds it to the given form, shows the form and returns the button. The grey-outline test switches to it. Its assertions stay as they are, on GrayText at (0, 10) and Control at (10, 10). The first test keeps its own setup. It sets the images and the form location before showing, and I do not want to change the order in which that test does things.

To make the difference concrete: in the first test, after the yellow check, calling `enter` draws lime at (10, 10), colour 0xFF00FF00 as ARGB. Calling `leave` should give yellow, 0xFFFFFF00. Before this change, neither value was ever asserted after a leave. In the replacement test, after `enter` and setting `image_MouseOver` to a yellow plain bitmap, the pixel at (10, 10) must be yellow rather than the lime it was a moment earlier. After `down` and setting `image_Push` to fuchsia, it must be 0xFFFF00FF rather than red.

Nothing in the button itself changes, and no existing assertion is dropped or loosened. Every bitmap still comes from `plain`, sized 40 by 20 to match the button, so (10, 10) always falls inside the image. The new comment in the replacement test is in Japanese, like the existing one about where the mouse is released.

@@ -26,6 +26,15 @@
             Bitmap bitmap = new Bitmap(button.Width, button.Height);
             button.DrawToBitmap(bitmap, new Rectangle(0, 0, button.Width, button.Height));
             return bitmap.GetPixel(x, y);
+        }
+
+        static TestButton showButton(Form form)
+        {
+            TestButton button = new TestButton();
+            button.Size = new Size(40, 20);
+            form.Controls.Add(button);
+            form.Show();
+            return button;
         }
 
         [Fact]
@@ -59,6 +68,10 @@
 
                 button.image_Nomal = plain(Color.Yellow);
                 Assert.Equal(Color.Yellow.ToArgb(), drawn(button, 10, 10).ToArgb());
+                button.enter();
+                Assert.Equal(Color.Lime.ToArgb(), drawn(button, 10, 10).ToArgb());
+                button.leave();
+                Assert.Equal(Color.Yellow.ToArgb(), drawn(button, 10, 10).ToArgb());
             }
         }
 
@@ -67,14 +80,50 @@
         {
             using (Form form = new Form())
             {
-                TestButton button = new TestButton();
-                button.Size = new Size(40, 20);
-                form.Controls.Add(button);
-                form.Show();
+                TestButton button = showButton(form);
 
                 Assert.Equal(SystemColors.GrayText.ToArgb(), drawn(button, 0, 10).ToArgb());
                 Assert.Equal(SystemColors.Control.ToArgb(), drawn(button, 10, 10).ToArgb());
             }
         }
+
+        [Fact]
+        public void ReturnsToTheNormalImageWhenTheMouseLeaves()
+        {
+            using (Form form = new Form())
+            {
+                TestButton button = showButton(form);
+                button.image_Nomal = plain(Color.Blue);
+                button.image_MouseOver = plain(Color.Lime);
+
+                for (int i = 0; i < 2; i++)
+                {
+                    button.enter();
+                    Assert.Equal(Color.Lime.ToArgb(), drawn(button, 10, 10).ToArgb());
+                    button.leave();
+                    Assert.Equal(Color.Blue.ToArgb(), drawn(button, 10, 10).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void DrawsTheReplacedImageOfTheCurrentState()
+        {
+            using (Form form = new Form())
+            {
+                TestButton button = showButton(form);
+                button.image_Nomal = plain(Color.Blue);
+                button.image_MouseOver = plain(Color.Lime);
+                button.image_Push = plain(Color.Red);
+
+                // 表示中の状態の画像を差し替えると、新しい画像で描かれる
+                button.enter();
+                button.image_MouseOver = plain(Color.Yellow);
+                Assert.Equal(Color.Yellow.ToArgb(), drawn(button, 10, 10).ToArgb());
+                button.down();
+                button.image_Push = plain(Color.Fuchsia);
+                Assert.Equal(Color.Fuchsia.ToArgb(), drawn(button, 10, 10).ToArgb());
+            }
+        }
     }
 }
